The local network search announces itself with a single UDP packet and then only listens. If that packet or a controller's answer is lost, the controller is missing from the results, and the user can only search again.

Callers should be able to ask for the search packet to go out again at a chosen interval of rounds within the same wait. This must be off by default, with today's results unchanged, and a negative interval must be refused. With it on, each controller should appear once with its newest settings, and a repeat that fails to send must not lose controllers already found.

Search makes one SendTo call with the search packet, checks that 8 bytes went out, and then spends the rest of its time in the receive loop. UDP promises no delivery, so this rests on one datagram reaching every controller and every answer coming back. When either leg fails, nothing in the loop gives that controller a second chance. The remaining rounds just poll a socket on which nothing more is due from it.

The wait itself is long enough to do better. askIndex is 100, each poll can last up to 10 ms, and a 10 ms sleep follows. A controller that missed the first packet could easily hear a second one sent a third of the way through and still answer in time. So the need is not a longer wait but another announcement inside the wait that already exists.

The code also suggests raising askIndex, which is public. That only lengthens the listening after the same single packet, so it helps a slow controller and does nothing for a lost datagram. Having the caller run Search again is no better. The results collection and the round counter live on the engine instance, and a second full wait costs the user the time I want to save.

I therefore add an interval, counted in rounds, on the engine. Rounds are the unit the loop already uses for its limit, so the interval and askIndex can be compared directly. Zero means no repeats and is the default, because other code already calls Search and must get the same single packet as now. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Inside Search I copy the interval to a local before the first send, so a caller changing the property from another thread cannot alter a search halfway. I also remember the value of i at the last send and repeat when the difference reaches the interval. Starting from the current i rather than from zero matters because i is a field of the instance and may not be zero when Search begins. Subtracting, rather than computing the next round in advance, also avoids an overflow if someone sets a huge interval.

Take an interval of 30 with i at 0 and askIndex at 100. Today one packet goes out, and if controller B misses it, only controller A is returned. With the new lines packets go out before the loop and again when i is 30, 60 and 90. B has three more chances, and the wait still ends when i reaches 100. If i starts at 40, the only repeat falls at 70, since 100 already fails the loop condition. An interval of 100 or more starting from 0 never repeats at all.

Repeating on its own would create a new problem. Controller A hears all four packets and can answer each, and today every accepted answer goes straight into _gotenControllers through Add. A would then be listed four times. The message transfer code hands the collection returned by Search to the comparer and takes its list of detected controllers, so the repeats would probably reach the user as separate controllers. Repeating therefore has to come with recognising a controller that is already in the results.

The MAC address is the right key for that. Two controllers can share an IP address, for instance when both still carry the same preset one, and merging them by IP would hide one of them. That is exactly the kind of miss this work is meant to prevent. I put the comparison on KaDeControllerDetails, since it concerns that class's own data. It returns false when either address is null, so a details object whose MAC was never filled in is simply added and cannot throw inside the search.

When a known controller answers again, I put the newer details in the earlier entry's position. If its settings changed between two answers, the latest reply is the more truthful one, and replacing in place keeps the order in which controllers first appeared. Ignoring the later answer would be slightly shorter but could return a stale address.

The matching applies only when repeats are on. With the interval at zero, a controller that answers one packet twice still gives two entries, as it does now. Filtering there as well might be welcome, but it would change what existing callers receive, and that should be a separate decision. The comment on gotenIps, which says duplicates are not filtered in either list, has to mention this difference. gotenIps itself keeps recording every accepted answer.

Failure needs different treatment for the first packet and the later ones. If the first send does not report 8 bytes, the search closes the socket and skips listening, and I keep that. A repeat is only an extra chance. If it throws a SocketException, the catch at the end of Search would return null and throw away every controller found so far. I catch that one exception around the repeat, ignore a short count there too, and let the loop go on listening. Any other exception still ends in null, so the comment in that catch needs adjusting.

Both kinds of send use the same packet and the same endpoint, so I move the send and its 8-byte check into one small method. The old test for -1 or anything other than 8 reduces to whether the count equals 8. The bytes on the wire stay as they are, and a controller sees nothing but the same request arriving more than once. That these devices answer a repeated request harmlessly is likely for a search query, but it is worth checking on real hardware.

There is one limit to be aware of. Each pass of the loop polls once before it sleeps, so it probably takes at most one datagram per round. On a site with many controllers, a very short interval could fill the rounds with duplicate answers and leave late ones unread. An interval of 1 is allowed but makes little sense, and a few repeats spread over the wait is the sensible use. The existing caller has to set the property before it gains anything.

A test can use a local UDP responder in place of controllers. With the default interval it should see exactly one packet, and two identical answers should give two entries. With an interval of 30 and the engine's counter at 0 it should count four packets, and a responder that stays silent for the first one should still be found. Two answers with the same MAC and different IP addresses should give one entry holding the later IP, while different MACs with the same IP should give two. Setting -1 should throw. The failed repeat is harder to provoke through a real socket and may have to be checked by review.

@@ -1,8 +1,9 @@
 /*
  * Finds controllers on the local network over UDP and checks them against configured ones.
- * KaDeControllerSearchEngine sends one search packet through the socket built by
+ * KaDeControllerSearchEngine sends a search packet through the socket built by
  * KaDeLocalSearchBase, polls for up to askIndex rounds, parses each 26-byte reply and keeps four
- * IP controller types. ValbeBexElementComparer wraps each entry of such a collection in a bindable
+ * IP controller types. The packet goes out once, or again every RepeatEveryRounds rounds when that
+ * is set. ValbeBexElementComparer wraps each entry of such a collection in a bindable
  * ValbeBexIPControllerDetected, flagged when a configured ValbeBexControllerIP has the same IP.
  * The engine's counter, flags and result collection persist between calls.
  */
@@ -251,6 +252,16 @@
             Mask = GetIPAddressToString(MaskArray, 0, 3);
             Gateway = GetIPAddressToString(GatewayArray, 0, 3);
         }
+
+        /// <summary>
+        /// True when both controllers carry the same MAC address; false when either address is
+        /// missing.
+        /// </summary>
+        internal bool HasSameMACAddr(KaDeControllerDetails other)
+        {
+            return other != null && MACAddr != null && other.MACAddr != null &&
+                MACAddr.SequenceEqual(other.MACAddr);
+        }
     }
 
     public class KaDeControllerSearchEngine : KaDeLocalSearchBase
@@ -266,10 +277,33 @@
         /// </summary>
         public int askIndex = 100;
         /// <summary>
-        /// Cleared after a failed send to skip the receive loop; Search never sets it back to true,
-        /// only ChangeLANControllerIP does.
+        /// Cleared after a failed first send to skip the receive loop; Search never sets it back to
+        /// true, only ChangeLANControllerIP does. A failed repeat leaves it alone.
         /// </summary>
         bool condition = true;
+
+        int _repeatEveryRounds = 0;
+        /// <summary>
+        /// Number of rounds after which Search sends the search packet again, for controllers that
+        /// missed the earlier one. 0, the default, sends it only once. While repeats are on, a
+        /// controller that answers more than once is kept once, with its newest settings.
+        /// </summary>
+        public int RepeatEveryRounds
+        {
+            get
+            {
+                return _repeatEveryRounds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of rounds must not be negative.");
+                }
+
+                _repeatEveryRounds = value;
+            }
+        }
 
         /// <summary>
         /// Search adds to and returns this same collection, so results accumulate across searches
@@ -277,8 +311,8 @@
         /// </summary>
         ObservableCollection<KaDeControllerDetails> _gotenControllers = new ObservableCollection<KaDeControllerDetails>();
         /// <summary>
-        /// IPs of accepted controllers in arrival order; duplicate replies are not filtered here or
-        /// in _gotenControllers.
+        /// IPs of accepted controllers in arrival order; duplicate replies are not filtered here,
+        /// and in _gotenControllers only while RepeatEveryRounds is set.
         /// </summary>
         List<string> gotenIps = new List<string>();
 
@@ -308,11 +342,13 @@
             {
                 lock (_sync)
                 {
-                    // The send must report exactly 8 bytes; any other count closes the socket and
-                    // skips listening.
-                    int bytesSent = _udpSocketFactor.UdpSocket.SendTo(KaDeProtocol.GetSearchControllerPacket(), _udpSocketFactor.IpEndPoint);
-
-                    if (bytesSent == -1 || bytesSent != 8)
+                    // Copied once, so changing the option during a search affects only the next one.
+                    int repeatEvery = _repeatEveryRounds;
+                    int lastSendRound = i;
+
+                    // The first send must report exactly 8 bytes; any other count closes the socket
+                    // and skips listening.
+                    if (!SendSearchPacket())
                     {
                         condition = false;
                         _udpSocketFactor.UdpSocket.Close();
@@ -320,6 +356,12 @@
                     System.Net.EndPoint endPoint = _udpSocketFactor.IpEndPoint;
                     while (i < askIndex && condition)
                     {
+                        if (repeatEvery > 0 && i - lastSendRound >= repeatEvery)
+                        {
+                            RepeatSearchPacket();
+                            lastSendRound = i;
+                        }
+
                         // Poll takes microseconds, so 10000 waits up to 10 ms for a datagram.
                         if (_udpSocketFactor.UdpSocket.Poll(10000, System.Net.Sockets.SelectMode.SelectRead))
                         {
@@ -334,7 +376,7 @@
                                 // Returns null for controller types outside the accepted four,
                                 // which are then dropped.
                                 o = GetNewControllerLAN(o);
-                                if (o != null) { _gotenControllers.Add(o); };
+                                if (o != null) { KeepController(o, repeatEvery > 0); };
                             }
                         }
                         System.Threading.Thread.Sleep(10);
@@ -350,8 +392,8 @@
             catch
             {
                 _udpSocketFactor.UdpSocket.Close();
-                // Any exception yields null rather than the partial collection, so callers must
-                // handle null.
+                // Any exception, except a socket error while repeating the search packet, yields
+                // null rather than the partial collection, so callers must handle null.
                 return null;
             }
         }
@@ -434,6 +476,53 @@
             
         }
 
+        /// <summary>
+        /// Sends the search packet once; true only when exactly 8 bytes are reported as sent.
+        /// </summary>
+        private bool SendSearchPacket()
+        {
+            int bytesSent = _udpSocketFactor.UdpSocket.SendTo(KaDeProtocol.GetSearchControllerPacket(), _udpSocketFactor.IpEndPoint);
+
+            return bytesSent == 8;
+        }
+
+        /// <summary>
+        /// Sends the search packet again during a search. A repeat is only an extra chance, so its
+        /// failure neither stops the listening nor loses the controllers found so far.
+        /// </summary>
+        private void RepeatSearchPacket()
+        {
+            try
+            {
+                SendSearchPacket();
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Replies to the earlier packets can still arrive, so the search goes on.
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted controller into the results. While repeating, a reply from a MAC address
+        /// already found replaces the earlier entry in its place; otherwise every reply is added.
+        /// </summary>
+        private void KeepController(KaDeControllerDetails contDet, bool isRepeating)
+        {
+            if (isRepeating)
+            {
+                for (int index = 0; index < _gotenControllers.Count; index++)
+                {
+                    if (_gotenControllers[index].HasSameMACAddr(contDet))
+                    {
+                        _gotenControllers[index] = contDet;
+                        return;
+                    }
+                }
+            }
+
+            _gotenControllers.Add(contDet);
+        }
+
         internal override void StartSearchingThread()
         {
             base.StartSearchingThread();
